Interpolating vertices that carry no bone weights gives NaN. When both vertices are unskinned, or the bone ratio removes the only side with weights, the four output bone weights become NaN and can end up in the mesh. They should come out as plain zero weights.

At the end of interpolate, the four heaviest merged influences are copied into outVertice. Their sum is stored in totalWeights, and each weight is divided by it. addBoneUsage drops zero weights, so numBones can end at 0. In that case the output slots hold bone 0 with weight 0, totalWeights is 0, and each division is 0 / 0, which is NaN. This happens with two unskinned vertices. It also happens with boneRatio 0 when this vertex has no weights, because the other vertex's weights are multiplied by 0 and then dropped. The same applies to boneRatio 1 with an unskinned inVertice. The NaN weights are written into the mesh's bone weight array if the result is stored later, and the MdlMesh side probably has no reason to expect them.

I want the no-influence case to give the same kind of result as its inputs: indexes 0 and weights 0, meaning unskinned in, unskinned out. I considered putting a weight of 1 on bone 0. That would quietly tie the vertex to a bone that may move, so it is worse than leaving it unbound. I also considered falling back to this vertex's own bones. That ignores boneRatio, which is the whole point of the bone step. So I only skip the rescale when the total is exactly 0.

I check `!= 0` rather than `> 0`. Every case with a nonzero total then divides exactly as it does now, including unusual inputs with negative weights. Only the 0 / 0 case changes. The comment above the slot initialisation already describes the padding slots, so I extend it to cover the case where no bone survives. The rescale comment now describes the zero-total exception too.

Example: this vertex has all weights 0 and inVertice has bone 3 at weight 1 with the others 0. With boneRatio 0, the current code outputs indexes 0,0,0,0 and weights NaN four times. The new code outputs indexes 0,0,0,0 and weights 0,0,0,0. With boneRatio 0.5, bone 3 gets 0.5, the total is 0.5, and the output stays bone 3 at 1.0 both before and after. A test should cover both cases and also two fully unskinned vertices.

@@ -285,7 +285,8 @@
         var numBones = 0;
         double totalWeights;
         // Slots beyond numBones stay at index 0 with weight 0, and those fill the output when
-        // fewer than four bones survive the merge.
+        // fewer than four bones survive the merge. When none survive, the output names bone 0
+        // four times, all at weight 0, and the renormalizing step below leaves it that way.
         for (var i = 0; i < 8; i++)
         {
             boneIndexes[i] = 0;
@@ -345,11 +346,16 @@
         //now sum up, then adjust
         totalWeights = outVertice.boneWeight.x + outVertice.boneWeight.y + outVertice.boneWeight.z + outVertice.boneWeight.w;
         // Rescales the four kept weights to sum to 1, e.g. 0.4, 0.3, 0.2 and 0.05 (total 0.95)
-        // become about 0.421, 0.316, 0.211 and 0.053.
-        outVertice.boneWeight.x /= totalWeights;
-        outVertice.boneWeight.y /= totalWeights;
-        outVertice.boneWeight.z /= totalWeights;
-        outVertice.boneWeight.w /= totalWeights;
+        // become about 0.421, 0.316, 0.211 and 0.053. A total of 0 means no bone influence
+        // survived the merge, for example two unskinned vertices, or boneRatio 0 with this
+        // vertex unskinned; the weights then stay at 0 instead of becoming NaN from 0 / 0.
+        if (totalWeights != 0)
+        {
+            outVertice.boneWeight.x /= totalWeights;
+            outVertice.boneWeight.y /= totalWeights;
+            outVertice.boneWeight.z /= totalWeights;
+            outVertice.boneWeight.w /= totalWeights;
+        }
     }
 
     /// <summary>
